When the default bet amounts page is cleaned up, any field whose text fails validation or cannot be read as a decimal silently keeps its previous amount. Nothing records that this happened, so "my default stake did not change" cannot be told apart from a save that never ran. We want the application's trace output to show, for each of the six amounts, when the typed text was not stored, why, and which amount was kept, and also to show the amounts in force after each save. What gets stored must not change.

Cleanup is where typed text becomes a setting, and it has more outcomes than it admits to. An empty valid field clears its setting to null, a valid field that parses stores the decimal, and everything else leaves the setting alone. The summary above the method says as much: an invalid field, or a valid one rejected by decimal.TryParse under the current culture, keeps its previous amount. That is a sensible rule, but the code follows it without leaving any sign that it did.

The cause is plain in the shape of the branches. Each field has an if on IsValid with no else, and inside it an else if on TryParse with no else either. Both missing branches mean "the user typed something and we dropped it", and they mean it for different reasons. After that Persist runs regardless, so from the outside a save that took all six amounts looks the same as one that took none.

Take LivePreset2 holding "abc" with DefaultBetAmountLive2 at 10, and assume validation has marked the field invalid. Under the present lines the block is skipped, the setting stays 10, Persist runs and nothing is said. Under the new lines the setting still stays 10 and Persist still runs, but a warning reads: Default bet amount LivePreset2 not stored: "abc" failed validation (bet step 0.5, culture "en-US"); keeping 10. The step and culture there are example values for a currency that rounds to 0.5 on an American English device.

The second silent path is the more interesting one, because it means the validation rules and the parser disagree. A field holding a single space is a candidate: IsNullOrEmpty is false for it and TryParse rejects it, so if the rules let it through it reaches neither assignment. Whether they do still has to be checked in the rule itself. I want that case worded differently from a plain validation failure, since one is a typing mistake and the other is a defect in our own code. Hence two reason texts, FailedValidation and FailedParsing, passed to one shared method.

Warnings alone do not cover everything. Suppose SportsEdit holds "12,5" under en-US and counts as valid. The TryParse overload used here accepts group separators without checking where they sit, so the result is 125 and that is what gets stored. No branch is missed, so no warning appears, before or after. A line listing the six amounts once Persist has returned would show SportsEdit at 125, which is enough to spot the surprise. It also proves that the save ran at all, which is the other half of the question a reader of the trace will have.

I considered folding the six repeated blocks into one method that returns the amount to store and assigning its result every time. It would be shorter, but it would write to the setting even when the field is rejected, and I do not know that those setters are free of side effects. Adding the missing else branches keeps each assignment exactly where and when it happens today. The repetition is a separate matter from the silence, and mixing the two would make this harder to review.

I also decided against recomputing the outcome in a separate pass after the six blocks. That would need its own copy of the IsValid, empty and TryParse conditions, and a diagnostic that decides for itself what happened can drift away from what really happened. Reporting from the else branch cannot. For the kept amount I read the setting in that same branch, where it has not been assigned, so it is the previous value by construction.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency or constructor argument, and gives me warning and information levels. Debug.WriteLine would normally vanish from release builds, which is where an unexplained stake is most likely to matter. Reporting on every keystroke is not wanted either, because half-typed amounts are routinely invalid; only the state at cleanup decides what is saved.

Formatting needs some care. Stored amounts and the bet step are written with the invariant culture so that traces from different devices compare directly, while the name of the current culture is included because it decides how TryParse reads separators. A setting that holds null is shown as none instead of a blank gap. The typed text goes in quotes so that stray spaces can be seen, and it is passed as a format argument, so braces in it do no harm. The finished string then goes to the single-argument trace call and is not formatted a second time.

The typed stakes and the saved amounts do end up in the trace, and that is a deliberate choice: without them the lines would say that something was rejected but not let anyone work out why. They are amounts from a settings page and nothing that identifies an account. The volume is small, one line per save plus at most six warnings. NavigationService2 pushes a fresh VmDefaultBetAmounts on each navigation, so every visit reports from its own fields.

Ordering stays as it is for anyone listening. The information line comes after Persist returns and before the DefaultBetAmountsUpdated message, so it never claims a save that threw. No existing message text, setting or public member is touched. The summary on Cleanup should mention the trace output, since it already spells out the outcomes for each field.

A test can attach a TraceListener and pin four things. An invalid field gives one warning naming that field, its text and the kept amount, with the setting unchanged. A valid but unparseable field gives the parsing reason. Six good or empty fields give no warning and one information line, with none for the cleared ones. Finally, the kept amount in a warning should read the same under a comma-decimal culture as under en-US.

@@ -8,6 +8,8 @@
  * allow-default toggle, by contrast, writes through to the settings at once.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Ioc;
 using MELNOVIK.MVVM;
@@ -186,8 +188,9 @@
         /// Each field ends in one of three outcomes. If it is valid and empty, its setting is
         /// cleared to null. If it is valid and parses, the parsed decimal is stored; for example
         /// "12.5" stores 12.5. If it is invalid, or valid but rejected by decimal.TryParse under
-        /// the current culture, the setting keeps its previous amount. The base cleanup runs only
-        /// after the save and the message.
+        /// the current culture, the setting keeps its previous amount and a trace warning says
+        /// which field was not stored and why. Once the settings are persisted, a trace line lists
+        /// all six amounts. The base cleanup runs only after the save and the message.
         /// </summary>
         public override void Cleanup()
         {
@@ -206,6 +209,12 @@
                     _settings.DefaultBetAmountSports = null;
                 else if (decimal.TryParse(_sportsEdit.Value, out dd))
                     _settings.DefaultBetAmountSports = dd;
+                else
+                    TraceNotStored(nameof(SportsEdit), _sportsEdit.Value, FailedParsing, _settings.DefaultBetAmountSports);
+            }
+            else
+            {
+                TraceNotStored(nameof(SportsEdit), _sportsEdit.Value, FailedValidation, _settings.DefaultBetAmountSports);
             }
 
             if (_cardsEdit.IsValid)
@@ -214,6 +223,12 @@
                     _settings.DefaultBetAmountCards = null;
                 else if (decimal.TryParse(_cardsEdit.Value, out dd))
                     _settings.DefaultBetAmountCards = dd;
+                else
+                    TraceNotStored(nameof(CardsEdit), _cardsEdit.Value, FailedParsing, _settings.DefaultBetAmountCards);
+            }
+            else
+            {
+                TraceNotStored(nameof(CardsEdit), _cardsEdit.Value, FailedValidation, _settings.DefaultBetAmountCards);
             }
 
             if (LivePreset1.IsValid)
@@ -222,6 +237,12 @@
                     _settings.DefaultBetAmountLive = null;
                 else if (decimal.TryParse(LivePreset1.Value, out dd))
                     _settings.DefaultBetAmountLive = dd;
+                else
+                    TraceNotStored(nameof(LivePreset1), LivePreset1.Value, FailedParsing, _settings.DefaultBetAmountLive);
+            }
+            else
+            {
+                TraceNotStored(nameof(LivePreset1), LivePreset1.Value, FailedValidation, _settings.DefaultBetAmountLive);
             }
             if (LivePreset2.IsValid)
             {
@@ -229,6 +250,12 @@
                     _settings.DefaultBetAmountLive2 = null;
                 else if (decimal.TryParse(LivePreset2.Value, out dd))
                     _settings.DefaultBetAmountLive2 = dd;
+                else
+                    TraceNotStored(nameof(LivePreset2), LivePreset2.Value, FailedParsing, _settings.DefaultBetAmountLive2);
+            }
+            else
+            {
+                TraceNotStored(nameof(LivePreset2), LivePreset2.Value, FailedValidation, _settings.DefaultBetAmountLive2);
             }
             if (LivePreset3.IsValid)
             {
@@ -236,6 +263,12 @@
                     _settings.DefaultBetAmountLive3 = null;
                 else if (decimal.TryParse(LivePreset3.Value, out dd))
                     _settings.DefaultBetAmountLive3 = dd;
+                else
+                    TraceNotStored(nameof(LivePreset3), LivePreset3.Value, FailedParsing, _settings.DefaultBetAmountLive3);
+            }
+            else
+            {
+                TraceNotStored(nameof(LivePreset3), LivePreset3.Value, FailedValidation, _settings.DefaultBetAmountLive3);
             }
             if (LivePreset4.IsValid)
             {
@@ -243,10 +276,25 @@
                     _settings.DefaultBetAmountLive4 = null;
                 else if (decimal.TryParse(LivePreset4.Value, out dd))
                     _settings.DefaultBetAmountLive4 = dd;
+                else
+                    TraceNotStored(nameof(LivePreset4), LivePreset4.Value, FailedParsing, _settings.DefaultBetAmountLive4);
+            }
+            else
+            {
+                TraceNotStored(nameof(LivePreset4), LivePreset4.Value, FailedValidation, _settings.DefaultBetAmountLive4);
             }
 
             // Persist runs once, after all six fields, whether or not any amount changed.
             _settings.Persist();
+
+            Trace.TraceInformation(
+                "Default bet amounts persisted: " +
+                $"{nameof(SportsEdit)} {DescribeAmount(_settings.DefaultBetAmountSports)}, " +
+                $"{nameof(CardsEdit)} {DescribeAmount(_settings.DefaultBetAmountCards)}, " +
+                $"{nameof(LivePreset1)} {DescribeAmount(_settings.DefaultBetAmountLive)}, " +
+                $"{nameof(LivePreset2)} {DescribeAmount(_settings.DefaultBetAmountLive2)}, " +
+                $"{nameof(LivePreset3)} {DescribeAmount(_settings.DefaultBetAmountLive3)}, " +
+                $"{nameof(LivePreset4)} {DescribeAmount(_settings.DefaultBetAmountLive4)}.");
 
             // The message is sent after Persist, so listeners that read the settings see the saved
             // amounts.
@@ -299,6 +347,32 @@
         #endregion command handlers
 
 
+        #region diagnostics
+
+        const string FailedValidation = "failed validation";
+        const string FailedParsing = "passed validation but is not a decimal";
+
+        /// <summary>
+        /// Warns that the text of a field was not stored and that its setting keeps the given
+        /// amount. The current culture is named because it decides how the text is parsed.
+        /// </summary>
+        void TraceNotStored(string field, string text, string reason, decimal? kept)
+        {
+            Trace.TraceWarning(string.Format(
+                CultureInfo.InvariantCulture,
+                "Default bet amount {0} not stored: \"{1}\" {2} (bet step {3}, culture \"{4}\"); keeping {5}.",
+                field, text, reason, _settings.Currency.BetRoundTo,
+                CultureInfo.CurrentCulture.Name, DescribeAmount(kept)));
+        }
+
+        static string DescribeAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "none";
+        }
+
+        #endregion diagnostics
+
+
         /// <summary>
         /// Reacts only to changes of the "Value" property, and validates the sender only if it
         /// implements IValidity; any other sender is ignored.
